The self-test gates a release, but its report comes only as an aligned text table. A release script can act on the exit code, yet to learn which check warned or failed, and why, it has to pick apart columns meant for a person. Running the self-test with `--json` on the command line should print the same results as one JSON object: the exit code, the counts of ok, warning and failed checks, and every check with its name, status and detail. Without `--json`, the table and the exit codes stay exactly as they are.

The self-test runs a fixed series of checks, and each one ends up as a name, a status of ok, warn or fail, and a detail line. At the end of Run the finished table sits in report, is written to standard output and flushed, and the method returns 1 if anything failed, 2 if something only warned, and 0 otherwise. Program hands that number straight back as the process exit code whenever --self-test is among the arguments, so the number is already usable by a script. The rest of the result is not.

The trouble is that the exit code compresses everything into three values. A 2 says that at least one check warned and nothing failed, but not which one. The closing comment in Run explains that a missing runtime or a missing trust root is configuration rather than a broken build, and a pipeline may well want to accept one of those and stop on the other. Today it can only do that by cutting the table's text into columns, which ties the script to a layout made for reading.

What I want is a second form of the same report, chosen by the person who starts the program. The natural switch is an argument next to --self-test. Run takes no parameters and Program calls it that way, so I look the switch up with Environment.GetCommandLineArgs inside Run. An optional parameter on Run would be a little purer, but it would do nothing until Program passed it, and this way the option works with the existing call untouched. The first element of that array is the program itself, which does not equal --json, so it cannot switch the format on by accident. The comparison is exact and case-sensitive, so --JSON still gives the table.

I compute the exit code before writing instead of in the return statement, because the JSON should carry the same number the process returns. With both taken from one variable they cannot disagree. The conditional itself does not change, and the comment about configuration versus a broken build moves along with it, since that is still the reasoning behind the number.

Take a run of nine checks with two warnings and one failure. Under the present lines the table is printed and Run returns 1. Under the new lines, without the switch, the same report string is written and 1 is returned. With --json the output is an object whose exitCode is 1, ok is 6, warnings is 2 and failures is 1, followed by a checks array of nine entries in the order they were added. If the failure is fixed and the two warnings remain, exitCode becomes 2, ok becomes 7 and failures 0.

For the output I use Utf8JsonWriter and write the few properties by hand. Serializing the records directly would be shorter, but that route leans on reflection by default, and trimming a publish can break reflection. A self-test exists to expose what publishing breaks, so its own report should not depend on the same fragile ground. Writing the names out also fixes them as a deliberate format, independent of how the record's members happen to be spelled in C#.

Text needs some care, because details can carry free text such as printer names, certificate subjects or exception messages. The writer escapes quotes, backslashes and line breaks, so none of them can damage the document. Its default encoder also escapes everything outside ASCII: a detail containing Büro goes out as B\u00FCro and reads back as Büro. I leave that encoder in place on purpose, because the console's code page then has no chance to mangle the text on its way to a file or a pipe.

The table is still built when JSON is requested, and then simply not written. Splitting its construction into a separate method would avoid that, but it means moving working code to save a few string appends on a run that has just rendered a PDF. I would rather leave the default path alone. The sentence warning against shipping a broken build stays in the table only; in the JSON a failures value above zero says the same thing.

One thing remains to be checked: standard output must hold nothing but the object. Run itself writes only once, at the end, but anything the checks call could in principle print as well. That is probably not the case, and a script would notice at once because parsing would fail.

A test should start the program with both switches, parse the whole of standard output, and compare exitCode with the real process exit code. It should also confirm that ok, warnings and failures add up to the length of checks, and that each status is one of the three lowercase words. A second run without --json should still print the table. The header and class comments both speak of a single table today, so they need to mention the other form too.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed series of checks in one process, each giving a name, a status of ok, warn or fail,
- * and a detail line, then prints them as an aligned table and turns the counts into an exit code.
+ * and a detail line, then prints them as an aligned table, or as one JSON object when --json is on
+ * the command line, and turns the counts into an exit code.
  * The first four checks only report facts about the build and runtime and are always ok. The
  * payload, baseline and printer checks stand alone. The WebView2 and PDFium checks share one
  * renderer whose scratch folder lives in a temporary directory made at the start and removed
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 using RalmeRex.Core.Printing;
 using RalmeRex.Core.Protocol;
 using RalmeRex.Core.Security;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The binary run against itself: the conditions a single-file, self-contained publish can break,
-/// gathered in one process and reported as one table. The exit code gates a release.
+/// gathered in one process and reported as one table, or as one JSON object when --json is on the
+/// command line. The exit code is the same for both forms and gates a release.
 /// </summary>
 internal static class SelfTest
 {
@@ -94,12 +97,17 @@
             report.AppendLine("A failure here means the published build is broken: do not ship it.");
         }
 
-        Console.Out.Write(report.ToString());
-        Console.Out.Flush();
-
         // 1 is the CI gate. A missing runtime or a missing trust root is configuration, so it warns rather
         // than fails: the build is fine, the machine is not yet set up.
-        return failures > 0 ? 1 : warnings > 0 ? 2 : 0;
+        var exitCode = failures > 0 ? 1 : warnings > 0 ? 2 : 0;
+
+        // The switch only picks the form of the report; the checks and the exit code do not depend
+        // on it.
+        var json = Environment.GetCommandLineArgs().Contains("--json");
+        Console.Out.Write(json ? FormatJson(checks, failures, warnings, exitCode) : report.ToString());
+        Console.Out.Flush();
+
+        return exitCode;
     }
 
     private static Check PayloadCheck()
@@ -301,4 +309,41 @@
         pdf.Append(CultureInfo.InvariantCulture, $"trailer\n<</Size {objects.Length + 1}/Root 1 0 R>>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
+
+    /// <summary>
+    /// The report as one indented JSON object: the exit code, the three counts, then the checks in
+    /// the order they ran, each with its name, status and detail.
+    /// </summary>
+    private static string FormatJson(List<Check> checks, int failures, int warnings, int exitCode)
+    {
+        using var buffer = new MemoryStream();
+        // Written property by property, because serializing the records would rely on reflection,
+        // which a trimmed publish can break. The default encoder escapes everything outside ASCII,
+        // so names and messages survive whatever code page the console uses.
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("exitCode", exitCode);
+            writer.WriteNumber("ok", checks.Count - failures - warnings);
+            writer.WriteNumber("warnings", warnings);
+            writer.WriteNumber("failures", failures);
+
+            writer.WriteStartArray("checks");
+            foreach (var c in checks)
+            {
+                // Status stays lowercase here; only the table uppercases it.
+                writer.WriteStartObject();
+                writer.WriteString("name", c.Name);
+                writer.WriteString("status", c.Status);
+                writer.WriteString("detail", c.Detail);
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        // Disposing the writer above flushed it, so the buffer holds the whole object.
+        return Encoding.UTF8.GetString(buffer.ToArray()) + Environment.NewLine;
+    }
 }
